Snapping a caption drag gives back only the resulting time. When a cue or one of its edges locks onto the playhead, a neighbouring cue or any other anchor, the lane has no way to learn which time it caught. It cannot even tell an edge resting exactly on an anchor from one with nothing nearby, so it cannot draw a guide line.

Let both whole-cue moves and edge drags also tell the caller which anchor each dragged edge finally rests on, if any, after the bounds are applied. Existing calls must keep compiling and returning the same times.

What a caller gets back from snapping today is a bare double. Snap starts with best set to the incoming time and overwrites it when an anchor lies within the tolerance, so a single number carries two different answers: the time of an anchor, or the original time because nothing was near. Move and Edge pass that kind of number on after clamping it. For placing the cue this is enough, but for showing the user what it has caught it is not.

Comparing the result with the input does not recover the missing fact. Take anchors 0 and 10 with a tolerance of 0.1. Snap gives 10 for a time of 10.04, and the caller could guess from the difference that something was caught. It also gives 10 for a time of exactly 10, and 7 for a time of 7. In those last two cases input and output are equal, yet one edge sits on an anchor and the other sits on nothing. A guide driven by that comparison would blink off at the moment the edge is perfectly aligned.

The bounds make the comparison wrong in the other direction as well. Dragging an end edge to 10.1 while the cue starts at 10, with an anchor at 10.15 and an upper bound of 60, snaps to 10.15 and is then clamped to 10.2, because the edge must stay 0.2 away from the opposite one. The time has changed, but the edge is not on the anchor. Whatever reports the guide has to look at the position after clamping.

So I separate the search from its fallback. The loop moves into a private Nearest that returns a nullable double, starting from null, and Snap becomes Nearest with the original time as the default. The distance test stays at less than or equal, starting from the tolerance, so an anchor exactly at the tolerance still counts and a later one at equal distance still replaces an earlier one. Snap therefore returns 10, 10 and 7 for the three times above, as now, while Nearest returns 10, 10 and null.

For the guides I considered carrying the chosen anchor out of the snapping step through Move and Edge. That needs a second rule for discarding it when clamping pulls the cue away, and it misses the opposite case, where clamping puts the cue onto an anchor. If a cue of length 2 is dragged to 3 while its lower bound is 6, and 6 is also an anchor because the previous cue ends there, the move returns 6 without any snap having picked it. The user still sees two cues touching, and a line there is correct. Asking where the edge ends up covers both situations with one question.

The new overloads of Move and Edge therefore call the existing ones for the time and then run Nearest on the result with Epsilon as the tolerance. Exact equality would be too strict for a moved cue: the class already snaps a move by its end, and there the end has to be rebuilt as the start plus the length, which can differ from the anchor in the last bits. An allowance of 1e-9 absorbs that and is far below anything a person could see. The value handed out is the anchor itself rather than the rebuilt edge, so a line drawn from it does not inherit the rounding.

A moved cue has two edges, and both may rest on anchors at once, for instance when it exactly fills the space between two neighbours. Reporting only one would force an arbitrary preference, so Move gives a start guide and an end guide, each null on its own. With start 10.04, length 2, anchors 0 and 10 and bounds of 0 and 60, it returns 10 with a start guide of 10 and no end guide. Edge has only the dragged edge to answer for, so one nullable value is enough; in the 10.2 case above it is null.

I keep these as overloads with an out parameter instead of changing the return type. CaptionLane assigns the results of Move and Edge straight to its drag fields, and CaptionEditorViewModel calls Edge with a tolerance of 0, so a different return type would break both. The shorter signatures remain the place where the time is decided, and the longer ones delegate to them, so the two forms cannot disagree about position. Drawing the line is left to the lane, which can take up the longer forms when it is ready.

One consequence is worth stating. An edge that happens to lie on an anchor gets a guide even when the tolerance is 0, since the report concerns alignment and not whether a pull occurred. I think that is the useful meaning, and the documentation on the overloads describes the final position for that reason. A caller that wants no lines while snapping is off can simply use the shorter form.

Tests should pin the cases where a simple comparison fails: an edge already exactly on an anchor reports it, an edge with nothing in range reports null, a clamp away from an anchor reports null, and a clamp onto a neighbour's edge reports that edge. For moves I would add a snap by the end with a length such as 2.1, to exercise the rounding allowance, and a cue with both ends on anchors. Each should also check that the returned time equals that of the shorter overload, and Snap needs a check for the tie and for an anchor exactly at the tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Snapping for caption edits. Pure, so it is tested, and shared, so a caption snaps to markers,
-/// the playhead and the neighbouring cues wherever it is dragged.
+/// the playhead and the neighbouring cues wherever it is dragged. A drag can also ask which anchor
+/// an edge came to rest on, to draw a guide line there.
 /// </summary>
 public static class CaptionSnap
 {
@@ -13,10 +14,17 @@
     /// stays where it is; anchors beyond the tolerance are never chosen.
     /// </summary>
     public static double Snap(double time, IEnumerable<double> anchors, double tolerance)
+        => Nearest(time, anchors, tolerance) ?? time;
+
+    /// <summary>
+    /// The nearest anchor within the tolerance, or null when none is in range. Unlike Snap, this
+    /// tells a time already on an anchor from a time with no anchor near it.
+    /// </summary>
+    private static double? Nearest(double time, IEnumerable<double> anchors, double tolerance)
     {
         // Starting at the tolerance means an anchor exactly at the tolerance is still taken, and a
         // later anchor at equal distance replaces an earlier one.
-        var best = time;
+        double? best = null;
         var bestDistance = tolerance;
         foreach (var anchor in anchors)
         {
@@ -26,6 +34,8 @@
         return best;
     }
 
+    // Allowance for rounding when a computed edge is compared with an anchor or another cue's edge:
+    // an end rebuilt as start plus length can miss the anchor it was snapped to by the last bits.
     private const double Epsilon = 1e-9;
 
     /// <summary>
@@ -70,6 +80,20 @@
     public static double Move(double start, double length, IReadOnlyList<double> anchors, double tolerance, double lower, double upper)
         => Math.Clamp(SnapMove(start, length, anchors, tolerance), lower, Math.Max(lower, upper - length));
 
+    /// <summary>
+    /// The start of a moved cue, with the anchors its two ends came to rest on; an end that is on
+    /// no anchor has a null guide. The time is the same as without the guides.
+    /// </summary>
+    public static double Move(double start, double length, IReadOnlyList<double> anchors, double tolerance, double lower, double upper,
+        out (double? Start, double? End) guides)
+    {
+        var moved = Move(start, length, anchors, tolerance, lower, upper);
+        // Read from the final position, not from the snap: the bounds can hold the cue away from
+        // the anchor it snapped to, or stop it on a neighbour's edge that no snap had picked.
+        guides = (Nearest(moved, anchors, Epsilon), Nearest(moved + length, anchors, Epsilon));
+        return moved;
+    }
+
     /// <summary>A moved edge, snapped and clamped past the cue's other edge.</summary>
     public static double Edge(double time, bool isStart, double opposite, IReadOnlyList<double> anchors, double tolerance, double lower, double upper)
     {
@@ -79,6 +103,19 @@
         return isStart
             ? Math.Clamp(snapped, lower, Math.Max(lower, opposite - 0.2))
             : Math.Clamp(snapped, Math.Min(upper, opposite + 0.2), upper);
+    }
+
+    /// <summary>
+    /// A moved edge, with the anchor it came to rest on, or a null guide when it is on none. The
+    /// time is the same as without the guide.
+    /// </summary>
+    public static double Edge(double time, bool isStart, double opposite, IReadOnlyList<double> anchors, double tolerance, double lower, double upper,
+        out double? guide)
+    {
+        var moved = Edge(time, isStart, opposite, anchors, tolerance, lower, upper);
+        // As for a moved cue, only the position after clamping says whether the edge is on an anchor.
+        guide = Nearest(moved, anchors, Epsilon);
+        return moved;
     }
 
     /// <summary>
